The scene builder creates most roots by passing a name and a list of component types, then fetches the component it just added back out with GetComponent to set its inspector fields. The component type is written two or three times per root, nothing ties the fetched type to the ones passed, and a typo would only show up as a null at run time. Building a root should hand back the typed component directly, and roots that need no fields should take one short call. Names, components, field values and activation order must stay exactly as they are.

Today most roots go through Root(string name, params Type[] components). It makes an inactive GameObject and adds each type with the non-generic AddComponent, then returns the GameObject. When a field has to be set, the caller asks the object for the component it just added: patch.GetComponent<BriterenPatchManager>(), go.GetComponent<Title>(), tutorial.GetComponent<TutorialManager>(), battle.GetComponent<BattleController>() and battle.GetComponent<BulletSpawner>(). Parameters does the same for GameParameter. When no field is set, the caller writes Root("UIManager", typeof(UIManager)).SetActive(true), naming the type twice, once as a string and once through typeof.

That is the old reflection-style idiom. The compiler cannot check that the type passed to Root matches the type later fetched with GetComponent. If one of them is edited and not the other, the lookup returns null and the assignment fails with a NullReferenceException while the scene is built. It is also noisy. A root with one field takes three lines and two mentions of its type, and ten roots in a row read as a wall of typeof.

The fix that fits the file is a generic counterpart to the existing Child<T>, which already builds a named object and returns go.AddComponent<T>(). A new Root<T>(string name) does the same for a root. It creates the GameObject, deactivates it before adding anything as Root does, and returns the typed component from AddComponent<T>. The caller sets fields on that component and activates it through its gameObject. For roots the scene leaves alone, Add<T>(string name) builds the root with Root<T> and activates it at once, so Root("EventManager", typeof(EventManager)).SetActive(true) becomes Add<EventManager>("EventManager").

I keep the name as an explicit argument rather than deriving it from typeof(T).Name. The names happen to match the types for every single-component root here, but the object name is what GameObject.Find and the other lookups depend on, and keeping it written out keeps that dependency visible and unchanged. I also keep the params Type[] overload. CrazyTower with AndroidBackButton, and InputManipulation with InfMobileInputManager and InputManipulation, are roots of two components with no fields set, and the list form still reads well for them. The two overloads do not clash. Calls with explicit type arguments bind to the generic one, and calls passing Type values bind to the existing one.

BattleController is the one two-component root that sets fields. I build it with Root<BattleController>, set arm on the returned component, add BulletSpawner to battle.gameObject and set its prefab, then activate. The components go on in the same order as before, BattleController first and BulletSpawner second, and both are added while the object is still inactive. So neither Awake runs before its field is set, which is the guarantee the header comment describes.

In TitleScene the Title root now comes from Root<Title>("Title"), and go becomes title.gameObject. The Child calls that hang Back, Logo and the purchase alert pieces under it keep taking a GameObject and need no change. The patch manager gets its SaleUrl from the same ServerURL plus "patch/" string, set on the typed component, and LibraryManager becomes an Add call. Parameters keeps returning a GameObject, so its caller in Game, Parameters().SetActive(true), stays as it is. Only its first two lines and its return change: the typed component comes from Root<GameParameter>, and the method returns p.gameObject.

Take the battle root as an example. Today Root("BattleController", typeof(BattleController), typeof(BulletSpawner)) yields an inactive object holding both components, two GetComponent calls find them to set arm and prefab, and SetActive(true) wakes them. After the change the object is still named BattleController, is still inactive while both components are added in the same order with arm and the Bullet prefab set, and is then activated. The scene that results is the same. For UIManager, before and after both give one active root named UIManager with a single UIManager component, created at the same point in Game, between the kept roots and TutorialManager.

Order matters in these scenes, because Awake runs as each root is activated and later roots find earlier ones. So every converted call stays in its place. In Game, TutorialManager still comes before Tower(), and EventManager through QuararixManager still follow it. BattleController still precedes InitController, which stays last. In Tower, FingerGestures still follows InputManipulation, and the avatar managers and MoveTowerDimension still follow the ElevatorController scene. Reload still makes the camera and then TitleMove. The Scene-loaded roots are left alone. For UnderGround, UnderSpacer and FloorManager, GetComponent is the right call, since those components come from a loaded description and are not added here.

Nothing outside changes. Register and DebugTools keep their signatures and behaviour, and the new helpers are private to the class, so the program's startup calls to Scenes.Register() and Scenes.DebugTools() work as before. The header comment saying a root is built inactive and activated last remains true of both overloads, and I give the new helpers short comments in the file's style.

A test should load each registered level and check three things. The same root names exist with the same components. Title's sprite, text, button and gauge fields, TutorialManager.tutorialFloors, BattleController.arm, BulletSpawner.prefab and BriterenPatchManager.SaleUrl are set before activation. And every root ends up active. It should also check that the BattleController root carries exactly one of each of its two components.

@@ -27,6 +27,20 @@
 		return go;
 	}
 
+	// A root holding one T, built inactive like the others, for the caller to set the fields of and activate.
+	static T Root<T>(string name) where T : Component
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
+	}
+
+	// A root holding one T whose fields the scene leaves alone, activated at once.
+	static void Add<T>(string name) where T : Component
+	{
+		Root<T>(name).gameObject.SetActive(true);
+	}
+
 	static T Child<T>(GameObject parent, string name) where T : Component
 	{
 		GameObject go = new GameObject(name);
@@ -46,14 +60,14 @@
 		Camera();
 		if (GameObject.Find("/" + Constants.PrefabName.PrefabNameForApplicationData) == null)
 		{
-			Root("LibraryManager", typeof(LibraryManager)).SetActive(true);
-			GameObject patch = Root("BriterenPatchManager", typeof(BriterenPatchManager));
-			patch.GetComponent<BriterenPatchManager>().SaleUrl = Constants.URLs.ServerURL + "patch/";
-			patch.SetActive(true);
+			Add<LibraryManager>("LibraryManager");
+			BriterenPatchManager patch = Root<BriterenPatchManager>("BriterenPatchManager");
+			patch.SaleUrl = Constants.URLs.ServerURL + "patch/";
+			patch.gameObject.SetActive(true);
 			Scene(Constants.PrefabName.PrefabNameForApplicationData).SetActive(true);
 		}
-		GameObject go = Root("Title", typeof(Title));
-		Title title = go.GetComponent<Title>();
+		Title title = Root<Title>("Title");
+		GameObject go = title.gameObject;
 		title.backSprite = Child<tk2dSprite>(go, "Back");
 		title.logoSprite = Child<tk2dSprite>(go, "Logo");
 		title.purchaseAlert = Child<SpriteText>(go, "PurchaseAlert");
@@ -91,20 +105,20 @@
 			ui.transform.position = UIPosition;
 			ui.SetActive(true);
 		}
-		Root("UIManager", typeof(UIManager)).SetActive(true);
-		GameObject tutorial = Root("TutorialManager", typeof(TutorialManager));
-		tutorial.GetComponent<TutorialManager>().tutorialFloors = new[] { Floors("residential001", 2), Floors("food01", 1), Floors("enter01", 1), Floors("service01", 1), Floors("retail01", 1) };
-		tutorial.SetActive(true);
+		Add<UIManager>("UIManager");
+		TutorialManager tutorial = Root<TutorialManager>("TutorialManager");
+		tutorial.tutorialFloors = new[] { Floors("residential001", 2), Floors("food01", 1), Floors("enter01", 1), Floors("service01", 1), Floors("retail01", 1) };
+		tutorial.gameObject.SetActive(true);
 		GameObject floors = Tower();
-		Root("EventManager", typeof(EventManager)).SetActive(true);
-		Root("AnalyticManager", typeof(AnalyticManager)).SetActive(true);
-		Root("CoworkManager", typeof(CoworkManager)).SetActive(true);
-		Root("QuararixManager", typeof(QuararixManager)).SetActive(true);
-		GameObject battle = Root("BattleController", typeof(BattleController), typeof(BulletSpawner));
-		battle.GetComponent<BattleController>().arm = floors.transform.Find("RoofFloor/Arm").GetComponent<ArmController>();
-		battle.GetComponent<BulletSpawner>().prefab = (GameObject)Resources.Load("BattleRes/Bullet");
-		battle.SetActive(true);
-		Root("InitController", typeof(InitController)).SetActive(true);
+		Add<EventManager>("EventManager");
+		Add<AnalyticManager>("AnalyticManager");
+		Add<CoworkManager>("CoworkManager");
+		Add<QuararixManager>("QuararixManager");
+		BattleController battle = Root<BattleController>("BattleController");
+		battle.arm = floors.transform.Find("RoofFloor/Arm").GetComponent<ArmController>();
+		battle.gameObject.AddComponent<BulletSpawner>().prefab = (GameObject)Resources.Load("BattleRes/Bullet");
+		battle.gameObject.SetActive(true);
+		Add<InitController>("InitController");
 	}
 
 	// Where the UI stands, beside the tower: a shown popup window comes to x 20 and a hidden one goes to x -20 (UIWindow).
@@ -123,7 +137,7 @@
 	static GameObject Tower()
 	{
 		Root("InputManipulation", typeof(InfMobileInputManager), typeof(InputManipulation)).SetActive(true);
-		Root("FingerGestures", typeof(FingerGestures)).SetActive(true);
+		Add<FingerGestures>("FingerGestures");
 		GameObject ground = Scene("UnderGround");
 		GameObject spacer = Scene("UnderSpacer");
 		GameObject floors = Scene("FloorManager");
@@ -134,9 +148,9 @@
 		spacer.SetActive(true);
 		floors.SetActive(true);
 		Scene("ElevatorController").SetActive(true);
-		Root("AvatarManager", typeof(AvatarManager)).SetActive(true);
-		Root("AvatarPartsManager", typeof(AvatarPartsManager)).SetActive(true);
-		Root("MoveTowerDimension", typeof(MoveTowerDimension)).SetActive(true);
+		Add<AvatarManager>("AvatarManager");
+		Add<AvatarPartsManager>("AvatarPartsManager");
+		Add<MoveTowerDimension>("MoveTowerDimension");
 		return floors;
 	}
 
@@ -166,15 +180,14 @@
 	// GameParameter's tables that the scene sets: avatar speed and tension by tension level (Low, Normal, High, Crazy), upgrade jewels by level.
 	static GameObject Parameters()
 	{
-		GameObject go = Root("GameParameter", typeof(GameParameter));
-		GameParameter p = go.GetComponent<GameParameter>();
+		GameParameter p = Root<GameParameter>("GameParameter");
 		p.avatarSpeed = new float[] { 20f, 15f, 10f, 8f, 6f };
 		p.floorUpgradeJewel = new[] { 3, 5, 7, 10, 15, 20, 25, 30, 40 };
 		p.avatarTensionRate = new[] { Rate(60, 30, 10, 0, 0), Rate(60, 20, 5, 15, 0), Rate(60, 15, 0, 15, 5), Rate(70, 0, 0, 20, 10) };
 		p.avatarTensionRateNot = new[] { Rate(70, 20, 0, 0, 0), Rate(60, 10, 0, 20, 0), Rate(50, 10, 0, 25, 15), Rate(50, 0, 0, 30, 20) };
 		p.tensionStockRate = new[] { Stock(0.8f), Stock(1f), Stock(1.2f), Stock(1.5f) };
 		p.quickStockRate = new[] { 0, 5, 10, 20 };
-		return go;
+		return p.gameObject;
 	}
 
 	static CAvatarTensionRate Rate(int stay, int up, int dup, int down, int ddown)
@@ -205,6 +218,6 @@
 	static void Reload()
 	{
 		Camera();
-		Root("TitleMove", typeof(TitleMove)).SetActive(true);
+		Add<TitleMove>("TitleMove");
 	}
 }
